The stage objective display does not always tell the player the truth about whether a target is met. An objective to finish in the top X only turns green when a player cyclist is first at the last gate, so second place in a top 3 objective looks like a failure. An objective with no matching target at all is shown as already reached. The green background should appear only when the objective's own target is really met, both when it is first shown and when it refreshes. The progress text should stay as it is.

The green background is the one thing on this element that says "done", so I start from what decides it. Both Build and UpdateValues reduce an objective to a pair, personalValue and maxValue, and then call GreenBackground.SetActive(personalValue >= maxValue). For the points kinds that comparison is sound. For the BeTopX kind, and for an objective where no kind matches, the pair itself does not say what the background then claims.

In the BeTopX branch, maxValue is 1 and personalValue is 1 only if some player cyclist has an AssignedId equal to Ranking[0] of the last gate. The value of BeTopX is used to choose the branch, since it has to be above zero, and is then ignored. Any top X objective is therefore judged as "be first". The name of the field says otherwise, and a target of 3 that behaves exactly like a target of 1 makes the number in the data pointless.

Take BeTopX at 3, a ranking of 12, 7, 31, and a player team that includes the cyclist with id 7. Today the lookup compares only with 12, finds nobody, and yields 0. The comparison is 0 >= 1, so the background stays dark although the player is second. With the whole top 3 considered, the second place matches id 7, personalValue becomes 1, and 1 >= 1 turns the background on. If the player's only ranked cyclist were fourth, the result would rightly stay 0.

The second fault is in the final comparison. When no branch matches, both numbers keep their initial 0, and 0 >= 0 is true, so the background turns green. The comment in Build even records that outcome. An objective the element cannot measure is thus presented as achieved, which is the worse of the two possible mistakes. With a requirement that maxValue is above zero, the same pair of zeros leaves the background off. The text for that case is "1" today because maxValue is below 2, and I leave it so.

For the ranking check I walk the ranking from the front and stop at whichever comes first, the end of the list or BeTopX places. That keeps the existing protection against an empty ranking, because the loop body never runs when Count is 0. It also handles a ranking that is shorter than the target: with BeTopX at 5 and two cyclists ranked, only those two are examined and nothing is read out of range. Finding one player cyclist is enough, so the check returns at the first match.

UpdateValues receives bestStageRanking, and comparing that with BeTopX looks tempting. I decide against it for two reasons. Build has no such argument, so the two methods would judge the same objective from different sources and could disagree. I also do not know what value callers pass before anyone has finished; if it is 0, a plain "less than or equal" would light the background at the start of the stage. The last gate's ranking is what both methods already trust, so I stay with it, and the parameter list stays untouched.

Another option is to make maxValue equal to BeTopX and count places. That would break the display, because any maxValue of 2 or more is written as a fraction, and a top 3 objective would suddenly read something like "1 / 3", as if three cyclists were needed. Being in the top X is a yes or no matter, so maxValue stays 1 and only the way personalValue is found changes. The text for this kind therefore remains "1" in every case.

The same ranking expression and the same closing lines stand in both methods, which is how both faults come to exist twice. Correcting each copy separately would work, but the next adjustment could easily reach only one of them, and the background would then change its mind between the first display and the first refresh. I prefer one private method that answers the top X question and one that writes the text and sets the background, with both public methods using them. The points branches keep their own code, because they really differ: UpdateValues adds the live points and Build does not.

Little else has to move. The comment above the BeTopX branch speaks of the first entry in the ranking and must now speak of the first BeTopX places. The remark about a kindless objective turning green becomes false, so the description belongs with the shared display code in its corrected form. The summary at the top of the file should say when the background is on. Build keeps its signature, and the overlay controller calls it with the objective data, the static data and the competition type, so that call compiles as before.

One assumption deserves a check: that Ranking is ordered by arrival with the best place first. The present use of Ranking[0] as the winner points that way, so it is probably right, but it matters more now that later entries are read as second, third and so on. For BeTopX at 1 the loop looks at index 0 only, which is exactly the present condition, so stage win objectives give the same result as today.

A test should pin down the boundary of the top X: with a target of 3, a player cyclist in third place turns the background on, and one in fourth place does not. It should also cover an empty ranking, a ranking shorter than the target, and a target of 1 where the player is second and the background stays off. An objective with no positive target should leave the background off while still showing "1". Each case is worth running through Build and then UpdateValues, since agreement between the two is part of the point.

@@ -3,7 +3,9 @@
  * the objective kind from the first positive field among BeTopX, SprintPointsToGather and
  * MountainPointsToGather. It loads that kind's icon and writes the progress text. UpdateValues
  * reads the stored static data, so it must follow Build; it recomputes progress with live points
- * added. The green background marks a reached target.
+ * added. The green background marks a reached target: a player cyclist within the first BeTopX
+ * places of the last gate's ranking, or enough points gathered. It stays off when no kind matched,
+ * because there is no target to reach then.
  */
 using TdF.ResourcesManagement.Loading;
 using TMPro;
@@ -30,13 +32,13 @@
         string typeSpriteCode = string.Empty;
         int maxValue = 0;
         int personalValue = 0;
-        // This kind is yes or no. It is 1 when the first entry in the last gate's ranking matches
-        // the AssignedId of a player cyclist.
+        // This kind is yes or no. It is 1 when a player cyclist holds one of the first BeTopX
+        // places in the last gate's ranking.
         if (staticData.BeTopX > 0)
         {
             typeSpriteCode = "2";
             maxValue = 1;
-            personalValue = GameplayController.Instance.Map.LastGateData.Ranking.Count > 0 && GameplayController.Instance.PlayerCyclists.Find(c => c.AssignedId == GameplayController.Instance.Map.LastGateData.Ranking[0]) != null ? 1 : 0;
+            personalValue = IsPlayerInTopX() ? 1 : 0;
         }
         else if (staticData.SprintPointsToGather > 0)
         {
@@ -57,13 +59,7 @@
         string type = competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION ? "objectives-icons-lv" : "objectives-icons-tdf";
         SpriteLoader.LoadSprite(Icon, type, typeSpriteCode);
         
-        // A target below 2 shows just "1", and any larger target shows a fraction such as "4 /
-        // 10". If no kind matched, both values are 0, so the background turns green.
-        var hideMaxValue = maxValue < 2;
-
-        var personalMaxProportion = $"{personalValue} / {maxValue}";
-        CurrentValue.text = hideMaxValue ? "1" : personalMaxProportion;
-        GreenBackground.SetActive(personalValue >= maxValue);
+        ShowProgress(personalValue, maxValue);
     }
     
     /// <summary>
@@ -77,7 +73,7 @@
         if (staticData.BeTopX > 0)
         {
             maxValue = 1;
-            personalValue = GameplayController.Instance.Map.LastGateData.Ranking.Count > 0 && GameplayController.Instance.PlayerCyclists.Find(c => c.AssignedId == GameplayController.Instance.Map.LastGateData.Ranking[0]) != null ? 1 : 0;
+            personalValue = IsPlayerInTopX() ? 1 : 0;
         }
         else if (staticData.SprintPointsToGather > 0)
         {
@@ -92,11 +88,7 @@
             personalValue = data.MountainPointsGathered + mountainPointsGathered;
         }
 
-        var hideMaxValue = maxValue < 2;
-
-        var personalMaxProportion = $"{personalValue} / {maxValue}";
-        CurrentValue.text = hideMaxValue ? "1" : personalMaxProportion;
-        GreenBackground.SetActive(personalValue >= maxValue);
+        ShowProgress(personalValue, maxValue);
     }
 
     public void ShowTutorialGlow(bool show)
@@ -106,4 +98,39 @@
             tutorialGlow.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Tells whether a player cyclist holds one of the first BeTopX places in the last gate's
+    /// ranking. While fewer cyclists than that are ranked, only the ranked ones are checked.
+    /// </summary>
+    private bool IsPlayerInTopX()
+    {
+        var ranking = GameplayController.Instance.Map.LastGateData.Ranking;
+        for (int i = 0; i < ranking.Count && i < staticData.BeTopX; i++)
+        {
+            var rankedId = ranking[i];
+            if (GameplayController.Instance.PlayerCyclists.Find(c => c.AssignedId == rankedId) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the progress text and sets the green background. A target below 2 shows just "1",
+    /// and any larger target shows a fraction such as "4 / 10". If no kind matched, both values
+    /// are 0 and the background stays off.
+    /// </summary>
+    private void ShowProgress(int personalValue, int maxValue)
+    {
+        var hideMaxValue = maxValue < 2;
+
+        var personalMaxProportion = $"{personalValue} / {maxValue}";
+        CurrentValue.text = hideMaxValue ? "1" : personalMaxProportion;
+
+        var hasTarget = maxValue > 0;
+        GreenBackground.SetActive(hasTarget && personalValue >= maxValue);
+    }
 }
